Opening an existing compound file with STGM_READWRITE ignores the requested access. The document's storage is opened for reading only, and nothing remembers which file it came from, so an open, change and save cycle on one file is impossible. Read-write access should give an editable document, and a Save() without arguments should put the result back into the file it was opened from. A failed save must not cost the user the existing file. On a document created on disk, Save() should commit; a document with no file to return to should refuse clearly. Files opened without STGM_READWRITE must behave as today.

The path constructor takes a grfMode, but on the branch without STGM_CREATE that value has no further effect. The file is opened with FileAccess.Read, its bytes go into the memory buffer, and the storage over that buffer is opened with STGM_SHARE_DENY_NONE and STGM_DIRECT_SWMR. Neither flag grants write access, and the absence of an access flag means read. A caller who passes STGM_READWRITE therefore gets a read-only storage without being told.

The second half of the gap is that the path is used to open the FileStream and then forgotten. The comment on the constructor even states that later saves never write back to the source file. That is a sensible default for a reader, but it leaves a caller who asked for read-write access with no way back other than carrying the path along and calling SaveToFile on it. SaveToFile uses FileMode.Create, which truncates the target before the first byte is copied, so a failure halfway through would destroy the only good copy.

I want both halves solved together, because either one alone is of little use. An editable storage without write-back leaves the caller to do the risky overwrite, and write-back of a storage that cannot be modified has nothing new to store. The access flag the caller already passes is the natural switch for both. A separate boolean on the constructor would be a second way to say the same thing, and the two could contradict each other.

The path goes into one new field, m_sSourceFile, set only when grfMode contains STGM_READWRITE. LoadFromStream then picks its storage mode from that field: bound to a file means STGM_READWRITE with STGM_SHARE_EXCLUSIVE, unbound means exactly the flags used now. I considered passing a flag into LoadFromStream, but it would always equal whether the field is set, so the field's comment states the rule instead. The exclusive share mode is required because the storage is opened in direct mode, where write access does not go together with shared access. It also costs nothing here, since the buffer belongs to this document alone.

The assignment sits inside the using block, after the FileStream has opened and before LoadFromStream runs. The order matters, because the mode is chosen during loading. Doing it after the open also means that an invalid or missing path still fails in the FileStream constructor, as it does now. I store Path.GetFullPath rather than the string as given, since a relative name would otherwise be resolved again at save time, possibly against a different current directory.

For the write-back I do not open the source file for writing. The new Save() asks SaveToFile to write a complete file beside the original, under the original name plus a random suffix, and only then swaps it in. Keeping it in the same directory keeps both files on one volume, which File.Replace needs. File.Replace also fits better than deleting and moving, because it carries over the attributes and access rules of the file being replaced. If the original has been removed in the meantime there is nothing to replace, so a plain File.Move puts the new file in its place.

The cleanup needs some care. If writing or replacing fails while the original is still there, the temporary file is worthless and gets deleted before the exception continues. If the original is no longer there, I leave the temporary file alone: without a backup name, File.Replace can in rare cases fail after the original has gone, and the temporary file is then the only copy left. The price is that a failed write with an already deleted original can leave a partial file behind, which I prefer to deleting someone's data.

Two kinds of document have no source path. One created with STGM_CREATE has no buffer, because its storage lives in the file itself, so there Save() commits and returns. A document with a buffer but no path, whether new, loaded from a stream or opened without STGM_READWRITE, gets an InvalidOperationException that names the ways out. That check comes before any commit, so a refused call does nothing to the storage. Save(Stream) keeps its own behaviour, including the "LockBytes can't be null" exception.

As a concrete case, take "book.xls" opened with STGM_READWRITE while the current directory is C:\work. Today the create test is false, the bytes are loaded, the storage gets the two sharing flags and no write access, and no path survives. Afterwards m_sSourceFile holds C:\work\book.xls, the storage gets STGM_READWRITE and STGM_SHARE_EXCLUSIVE, and Save() replaces that file even if the process has since moved to another directory. If the same file is opened with neither STGM_CREATE nor STGM_READWRITE, the field stays null, the storage flags are what they are today, and Save() refuses.

The visible difference for existing code is confined to callers who already pass STGM_READWRITE without STGM_CREATE: their storage becomes writable and exclusive. Reading should work as before, since new in-memory documents probably already use the same access, but how OleCompoundFile opens its children under that mode still has to be checked. Opening alone never touches the file on disk; only a call to Save() does. There is no check for changes made by someone else in between, so the last save wins.

Several comments would become wrong and have to move with the behaviour. The header says that a file-backed instance's Save throws, which will be true only of the stream overload. The remark on m_pLockBytes has the same problem, and the constructor comment denies any write-back at all. I also note on the new field that SaveToFile does not rebind the document, so exporting a copy does not redirect later saves.

Tests should pin down the full cycle: open read-write, change a stream, call Save(), reopen and read the change back. Others should open with a relative path and change directory before saving, delete the original before saving, and make the original read-only to confirm that the save fails with its content intact and no stray file beside it. The refusal needs checking for a new document and for one opened without STGM_READWRITE, and a document created on disk should show its content after Save() and Dispose.

@@ -2,9 +2,11 @@
  * Wraps an OLE compound file that lives either in an in-memory lock-bytes buffer or, when opened
  * with STGM_CREATE, in a file on disk. The default constructor creates an empty storage in memory.
  * The stream constructor copies the stream's remaining bytes into a memory buffer and opens a
- * storage over them. Save commits the storage, flushes the buffer and copies it out in 32 KB
- * chunks. A file-backed instance has no buffer, so its Save throws. Dispose releases the storage
- * first, then the buffer.
+ * storage over them. A file opened without STGM_CREATE is loaded the same way; with STGM_READWRITE
+ * its storage can be edited in memory and Save() puts the result back into that file. Save(Stream)
+ * commits the storage, flushes the buffer and copies it out in 32 KB chunks. A file-backed instance
+ * has no buffer, so its Save(Stream) throws, while its Save() only commits. Dispose releases the
+ * storage first, then the buffer.
  */
 #pragma warning disable 0618
 
@@ -27,10 +29,16 @@
     /// </summary>
     private OleCompoundFile m_oCompoundFile;
     /// <summary>
-    /// Stays null for the file-backed constructor, so Save and WriteToStream only work for
-    /// instances built by the other constructors.
+    /// Stays null for a file created with STGM_CREATE, so Save(Stream) and WriteToStream do not
+    /// work for such an instance.
     /// </summary>
     private IComStream m_pLockBytes;
+    /// <summary>
+    /// Full path of the file that Save() writes back to. Set only when an existing file is opened
+    /// with STGM_READWRITE, and LoadFromStream then opens the storage for editing. SaveToFile does
+    /// not change it.
+    /// </summary>
+    private string m_sSourceFile;
 
     #region Constructors
     public CompoundDocument()
@@ -50,8 +58,9 @@
         if (sFileName.Length == 0)
             throw new ArgumentOutOfRangeException("fileName");
 
-        // Without STGM_CREATE the file is opened read-only and its bytes are copied into memory,
-        // so later saves never write back to the source file.
+        // Without STGM_CREATE the file is only read here: its bytes are copied into memory and the
+        // file is closed again. STGM_READWRITE makes the copy editable and lets Save() replace the
+        // file; any other access mode leaves the copy read-only and without a file to save to.
         if ((grfMode & STGM.STGM_CREATE) != 0)
         {
             IStorageCompound storage;
@@ -74,6 +83,11 @@
             using (FileStream fileStream = new FileStream(sFileName,
                 FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // The full path is kept so that a later change of the current directory cannot
+                // send Save() to another file.
+                if ((grfMode & STGM.STGM_READWRITE) != 0)
+                    m_sSourceFile = Path.GetFullPath(sFileName);
+
                 LoadFromStream(fileStream);
             }
         }
@@ -163,8 +177,14 @@
         m_pLockBytes.Flush();
 
         IStorageCompound storage;
+        // Only a document that can be written back to its file is opened for editing. Write access
+        // in direct mode requires exclusive sharing.
+        STGM mode = STGM.STGM_SHARE_DENY_NONE | STGM.STGM_DIRECT_SWMR;
+        if (m_sSourceFile != null)
+            mode = STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE;
+
         NativeStorageApi.StgOpenStorageOnILockBytes(m_pLockBytes, null,
-            STGM.STGM_SHARE_DENY_NONE | STGM.STGM_DIRECT_SWMR, 0, 0, out storage);
+            mode, 0, 0, out storage);
         m_oCompoundFile = new OleCompoundFile(storage);
     }
 
@@ -192,6 +212,44 @@
         }
 
         throw new Exception("LockBytes can't be null");
+    }
+
+    /// <summary>
+    /// Saves the document to the file it belongs to. A file created with STGM_CREATE is committed
+    /// in place; a file opened with STGM_READWRITE is replaced by the current content.
+    /// </summary>
+    public void Save()
+    {
+        // Without a buffer the storage lives in the file itself, so the commit is the save.
+        if (m_pLockBytes == null)
+        {
+            Commit();
+            return;
+        }
+
+        if (m_sSourceFile == null)
+            throw new InvalidOperationException("The document has no file to write back to. " +
+                "Open the file with STGM_READWRITE, or save to a stream or a file name.");
+
+        // The new content is written completely beside the source file before it takes its place,
+        // so a failed write leaves the source file as it was.
+        string sTempFile = m_sSourceFile + "." + Path.GetRandomFileName();
+        try
+        {
+            SaveToFile(sTempFile);
+
+            if (File.Exists(m_sSourceFile))
+                File.Replace(sTempFile, m_sSourceFile, null);
+            else
+                File.Move(sTempFile, m_sSourceFile);
+        }
+        catch
+        {
+            // If the source file is gone, the temporary file may be the only copy left.
+            if (File.Exists(m_sSourceFile))
+                File.Delete(sTempFile);
+            throw;
+        }
     }
 
     public void SaveToFile(string sFile)
